Directory search accepts a list of group ids to filter by, but ignores it: a user who narrows a search to one group still gets matches from the whole directory.

When groups are given, a search should return only people who belong to at least one of them, on the first page and on every page that follows. The existing team restriction still applies. If nobody qualifies, the result is an empty list. Searching should not keep requesting directory pages once every qualifying person has been returned. Searches with no groups, or only blank ids, must behave as they do today.

SearchUsersAsync takes searchText, directorySearch and filteredGroupIds, and passes only the first one on. The comment above the call says as much: the search uses only the search text. A caller who supplies groups gets the same answer as one who supplies none, with nothing to show that the filter was dropped. I treat that as the gap to close. The directorySearch flag is also unused there, but it is a separate question and I leave it alone.

The one filter the paging loop applies is the team filter. Each page is intersected with _teamGraphUserIds on ExternalId when that list is not null, and otherwise goes in whole. A group filter belongs at the same spot, because it is the same kind of question: is this contact's ExternalId in a set of allowed ids?

Filtering the returned ids after the search would be simpler, but it gives poor pages. The loop stops once the collected total reaches UserSearchPageSize, so twenty unfiltered hits would end it, and a later filter might keep one or none of them. It would also add contacts nobody asked for to AllContacts, since the results go through ProcessSearchResultsAsync. Filtering inside the loop makes the total count only useful results.

Paging brings a second requirement. SearchUsersNextPageAsync has no parameters and relies on paging state that the Graph provider kept. The group filter therefore has to be remembered between calls, or page two would fall back to the whole directory. I keep it in a field that every SearchUsersAsync call replaces, including calls without groups. The service is registered as a singleton, so a leftover filter would otherwise leak into later, unrelated searches.

The loop's stop condition also needs attention. Today it ends on a null or empty page, or on a full total. Suppose the page size is 20 and the chosen group has three members. The total can never reach 20, so every search would run through all the pages Graph has for that text. I want the loop to stop as soon as no further page could contribute anything.

For that reason the filter is a small object holding the members not yet returned, rather than a plain set of ids. TakeMembers keeps the contacts whose ids are still outstanding and strikes them off, and IsExhausted becomes true when none are left. The tally carries over to following pages, so a next-page call after the last member was found returns an empty list without asking Graph for anything. A side effect is that a member who turns up on two pages is listed only once in a filtered search.

Take the text "an", a page size of 20, no team filter and a group with three members. Two of them are on the first page of 20 contacts and the third is on the second page. Under the present lines the first page fills the total at once, and the caller gets 20 ids, 18 of them from outside the group. Under the new lines the first page yields two and leaves one outstanding, the second page yields the third, and the loop ends with three ids.

The same text with filteredGroupIds null gives no filter at all. The loop requests the first page, collects 20 contacts and stops, exactly as it does now. An empty sequence, or one containing only blank ids, is treated the same way. I read "no groups" as "no restriction" because that is what such callers receive today.

Membership comes from two sources. If a group is already in ContactGroups, its ContactIds are used, which costs no request. Any other group is read through GetUsersForGroupAsync; a group may be missing there because group loading is switched off or because it has not been loaded yet. That call probably returns Graph's own page of members, so for very large groups it still has to be checked whether the provider gathers all of them.

The team restriction is applied to the members as well as to each page. Without that, a member outside the user's teams would be removed from every page by the team filter and never be struck off. The filter would then never be exhausted, and the loop would go back to reading everything. Intersecting the member set with _teamGraphUserIds once, when it is resolved, avoids this.

Members are resolved only for a first page, and they are stored only if the token has not been cancelled. Until then the filter counts as exhausted. A cancelled lookup therefore sends no directory query, and ProcessSearchResultsAsync turns the cancelled token into null. If a next-page call follows, it returns an empty list instead of continuing some older search's paging state with an unresolved filter.

Overlapping searches are a risk too, since the lookup awaits. If the members sat in a bare field, a slow lookup for one search could overwrite those of a newer one. Each search takes its filter into a local and fills that object alone, so a replaced field does no harm. A failure other than TaskCanceledException during the lookup leaves the method, as one from the Graph search does, because the existing catch handles only that type.

The member set is a snapshot for the life of one search. I considered reading it again for each page, but membership that shifts between pages would make the outstanding tally meaningless, and it would cost a request per page for groups that are not loaded. A new search resolves the members again, as last loaded for groups in ContactGroups and from Graph for any other, which seems soon enough for a contact list.

Tests should pin down the three-member case, including that no third page is requested and that the next-page call returns an empty list without a Graph search. They should also cover a group with no members, a member outside the teams, two groups sharing a member, a group absent from ContactGroups, and a filtered search followed by one without groups. The last one matters most for current callers, because its results must match today's.

@@ -4,7 +4,9 @@
  * message runs LoadAllContactsAsync. That method loads team member ids, favourites, group contacts
  * and then details for every contact. A revoked token or another configuration clears everything
  * and cancels the running search and load. Directory search pages through Graph results, filtered
- * by the same team ids. Favourites that can't be resolved locally are queued and resolved in
+ * by the same team ids and, when the caller names groups, by membership of those groups. The group
+ * filter stays in force for the following pages of that search.
+ * Favourites that can't be resolved locally are queued and resolved in
  * background batches. The login cancellation token is shared by loading, favourite changes and
  * those batch lookups.
  */
@@ -62,6 +64,12 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSearch;
     /// <summary>
+    /// Groups the current search is limited to. Null means no group filter. Replaced by every
+    /// SearchUsersAsync call and used again by SearchUsersNextPageAsync, so all pages of one
+    /// search are filtered alike.
+    /// </summary>
+    private SearchGroupFilter _searchGroupFilter;
+    /// <summary>
     /// CancelLogin swaps this for an already-cancelled source. Favourite calls then see a cancelled
     /// token until LoadAllContactsAsync creates a new source.
     /// </summary>
@@ -131,12 +139,15 @@
 
     public override async Task<List<string>> SearchUsersAsync(string searchText, bool directorySearch, IEnumerable<string> filteredGroupIds)
     {
-        // Always starts from the first page using only the search text.
+        // Always starts from the first page. The group filter is replaced even when no groups are
+        // given, so one from an earlier search does not carry over.
+        _searchGroupFilter = SearchGroupFilter.Create(filteredGroupIds);
         return await SearchUsersInternalAsync(searchText);
     }
     public override async Task<List<string>> SearchUsersNextPageAsync()
     {
-        // Continues from the paging state the Graph provider kept from the previous search.
+        // Continues from the paging state the Graph provider kept from the previous search, with
+        // the group filter of that search.
         return await SearchUsersInternalAsync(string.Empty, false);
     }
 
@@ -144,6 +155,8 @@
     /// Returns null when directory search is off or the search was cancelled. Pages are fetched
     /// until one comes back null or empty, or the filtered total reaches UserSearchPageSize. For
     /// example, with a size of 20 and the team filter keeping 5 per page, four pages are fetched.
+    /// A group filter also ends the paging once all its members have been returned. If a group has
+    /// three members and all are on the first page, the second page is not requested.
     /// </summary>
     private async Task<List<string>> SearchUsersInternalAsync(string searchText = "",bool firstPage = true)
     {
@@ -157,7 +170,15 @@
                 var token = _cancellationTokenSearch.Token; 
                 List<Contact> searchContacts = new();
                 List<Contact> directoryPage;
-                do
+                // Held in a local, so a newer search replacing the field does not affect this one.
+                var groupFilter = _searchGroupFilter;
+                if (firstPage && groupFilter != null)
+                {
+                    await ResolveSearchGroupMembersAsync(groupFilter, token);
+                }
+                // Without a group filter at least one page is always requested.
+                var morePages = groupFilter is not { IsExhausted: true };
+                while (morePages)
                 {
                     if (firstPage)
                     {
@@ -170,13 +191,24 @@
                     }
                     if (directoryPage != null)
                     {
-                        searchContacts.AddRange(_teamGraphUserIds == null ? directoryPage : directoryPage.IntersectBy(_teamGraphUserIds, contact => contact.ExternalId).ToList());
+                        IEnumerable<Contact> matches = directoryPage;
+                        if (_teamGraphUserIds != null)
+                        {
+                            matches = matches.IntersectBy(_teamGraphUserIds, contact => contact.ExternalId);
+                        }
+                        if (groupFilter != null)
+                        {
+                            matches = groupFilter.TakeMembers(matches);
+                        }
+                        searchContacts.AddRange(matches);
                     }
                     // After the first pass every further pass asks for the next page, even when
                     // called for the first page.
                     firstPage = false;
-                }
-                while (directoryPage != null && directoryPage.Count > 0 && searchContacts.Count()<SettingsProvider.ContactsServiceSettings.UserSearchPageSize);
+                    morePages = directoryPage != null && directoryPage.Count > 0
+                        && searchContacts.Count < SettingsProvider.ContactsServiceSettings.UserSearchPageSize
+                        && groupFilter is not { IsExhausted: true };
+                }
                 // Cancellation inside the provider calls surfaces as the TaskCanceledException
                 // caught below.
                 searchContactIds = await ProcessSearchResultsAsync(searchContacts, token);
@@ -188,6 +220,45 @@
         }
 
         return searchContactIds;
+    }
+
+    /// <summary>
+    /// Collects the members of all groups in the filter. Groups in ContactGroups use the members
+    /// already loaded; any other group is read from Graph. If the token was cancelled the filter
+    /// stays without members and matches nothing.
+    /// </summary>
+    private async Task ResolveSearchGroupMembersAsync(SearchGroupFilter groupFilter, CancellationToken token)
+    {
+        var memberIds = new HashSet<string>();
+        foreach (var groupId in groupFilter.GroupIds)
+        {
+            var contactGroup = ContactGroups.FirstOrDefault(group => group.ExternalId == groupId);
+            if (contactGroup != null)
+            {
+                memberIds.UnionWith(contactGroup.ContactIds);
+            }
+            else
+            {
+                // A null response is treated as a group with no users.
+                var users = (await graphGroupsProvider.GetUsersForGroupAsync(groupId, token))?.Value;
+                if (users != null)
+                {
+                    memberIds.UnionWith(users.Select(user => user.Id));
+                }
+            }
+        }
+
+        if (_teamGraphUserIds != null)
+        {
+            // Members outside the user's teams can never be returned, so waiting for them would
+            // keep the paging going to the end.
+            memberIds.IntersectWith(_teamGraphUserIds);
+        }
+
+        if (!token.IsCancellationRequested)
+        {
+            groupFilter.SetMembers(memberIds);
+        }
     }
 
     private async Task<List<string>> ProcessSearchResultsAsync(List<Contact> searchContacts, CancellationToken token)
@@ -613,4 +684,48 @@
         // Needs both the scope and the setting. Missing settings count as disabled.
         IsDirectorySearchEnabled = IsUserReadAllEnabled && (appConfigurationService.EffectiveSettings?.DirectorySearchEnabled?.EffectiveValue ?? false);
     }
+
+    /// <summary>
+    /// Group filter of a single directory search. It tracks the members not returned yet, so the
+    /// paging can stop when no further page could add a result.
+    /// </summary>
+    private sealed class SearchGroupFilter
+    {
+        /// <summary>
+        /// Empty until SetMembers is called, so an unresolved filter counts as exhausted.
+        /// </summary>
+        private HashSet<string> _remainingMemberIds = new();
+
+        private SearchGroupFilter(List<string> groupIds)
+        {
+            GroupIds = groupIds;
+        }
+
+        public List<string> GroupIds { get; }
+
+        public bool IsExhausted => _remainingMemberIds.Count == 0;
+
+        /// <summary>
+        /// Returns null, meaning no filter, when there are no ids or only blank ones.
+        /// </summary>
+        public static SearchGroupFilter Create(IEnumerable<string> groupIds)
+        {
+            var ids = groupIds?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            return ids?.Count > 0 ? new SearchGroupFilter(ids) : null;
+        }
+
+        public void SetMembers(HashSet<string> memberIds)
+        {
+            _remainingMemberIds = memberIds;
+        }
+
+        /// <summary>
+        /// Returns the contacts that are outstanding members and marks them as returned.
+        /// </summary>
+        public List<Contact> TakeMembers(IEnumerable<Contact> contacts)
+        {
+            // Remove is true only for an id that is still outstanding.
+            return contacts.Where(contact => _remainingMemberIds.Remove(contact.ExternalId)).ToList();
+        }
+    }
 }
